Every command in the account handler repeats the same failure handling. In console mode it prints a message and exits with a code. In cmdlet mode it wraps the same message in an ErrorRecord. The message, including its fallback for a missing server error, is written out twice in each place. That makes it easy for the console text and the cmdlet text to drift apart when one side is edited.

Rework the failure handling so that each failure states its text, exit code and error kind once. The printed text, exit codes, error IDs and categories must stay exactly as they are in both modes.

Each of the four commands runs in one of two modes, chosen by the `isCmdlet` flag set in the constructor. Every failure path spells out both modes inline. There is an `if (!isCmdlet)` branch that calls `Console.WriteLine` and then `Environment.Exit` with a command-specific code. There is an `else` branch that builds an `ErrorRecord` around an exception carrying the same text and adds it to the returned list. There are five such blocks. One is the missing-token case in `logout`. The others are the failed profile fetch in `showProfile`, the failed code check in `logIn`, the failed `Connect` call in `logIn`, and the rejected token in `setToken`.

The four REST failures are worse than plain repetition. Each builds its message from a prefix and a ternary on `response.getError()`, and that whole expression is written twice, once for the console and once inside the `ExternalException`. The fallbacks are not uniform. Three blocks use " unknown error." with a trailing period. The code check in `logIn` uses " unknown error" without one. Today each pair happens to match. Nothing stops a later edit from changing the console text and forgetting the cmdlet text. PowerShell users and console users would then see different wording for the same failure.

The mode split is the same in every block. Console mode prints a message and exits. Cmdlet mode records an exception under an ID and a category. I want that split written once, in one private method. Each failure site should then only state what differs: the exception, with its text, plus the exit code, error ID and category. A second, thinner method covers the four REST failures. They all use `System.Runtime.InteropServices.ExternalException`, `ERROR_ID_CONNECTION_ERROR` and `ErrorCategory.ConnectionError`, so those sites pass only the finished message and the exit code.

In console mode the shared method prints `exception.Message`. For `InvalidOperationException` and `ExternalException` built from a non-null string, `Message` returns that string unchanged. Every message here starts with a literal prefix, so it is never null. The console text is therefore exactly what is printed today. Console mode now builds an exception it never throws or stores. That costs nothing worth worrying about, and it means the text exists in exactly one place.

I considered moving the `getError()` ternary into the REST helper as well. The helper would take the server message and the fallback and choose between them. That is not equivalent. Today the choice depends on whether the error object is null, not on whether its message is null. If a response had an error object whose `getMessage()` returned null, the current code would append nothing, while such a helper would append the fallback. I also cannot name the response or error types safely from here, because they come from the networking library. So each call site keeps its ternary, now written once, and passes the finished string in. The behaviour stays exactly the same, and the drift risk disappears because the string exists only once.

A single method taking a boolean for "connection error or not" is another option. I prefer the two-level shape. The `logout` case uses its own ID "NoUser", `ErrorCategory.AuthenticationError` and an `InvalidOperationException`. It fits the general method directly and needs no special flag.

Control flow after the call needs care. In console mode `Environment.Exit` never returns, but the compiler does not know that once the call sits inside a helper. Every site therefore has to be safe if execution carried on. I checked each one. In `logout`, the no-token branch ends and the method goes straight to `return errors`. In `showProfile` and `setToken`, the `else` block is the last thing before the return. In the code-check failure in `logIn`, `canProceed` stays false, so nothing more is committed and the method falls to its return. The `Connect` failure is in the outer `else` just before the return. None of these paths writes settings or sets a result property after the failure, so behaviour is the same in both modes.

The comments need adjusting. In `logout`, the comment says console mode ends the process "here". It should now say the process ends inside the failure report. The note on the `isCmdlet` field says every command reads it to choose its mode. That stays true for the success paths of `showProfile`, `logIn` and `setToken`, but the failure reporting now reads it too, so I reword it. The comment in `showProfile` about the " unknown error." fallback is still accurate and stays next to the ternary. The comments in `logIn` about `canProceed` and the return being reached only in cmdlet mode are still true.

Example one: `setToken` with a token the server rejects, where the error object's message is "expired". Today console mode prints "Invalid token. Keeping old user:expired" and exits with 12. Cmdlet mode returns one `ErrorRecord` whose exception is an `ExternalException` with that same message, ID "ConnectionError" and category `ConnectionError`. After the rework the message is built once. The REST helper wraps it in the same exception type with the same ID and category. The shared method prints it and exits with 12 in console mode, or appends the record in cmdlet mode. The outputs are identical.

Example two: `logIn` where the code check fails and the response has no error object. The message is "Authentication failed: " followed by " unknown error". That gives two spaces and no final period, both today and afterwards, because the literal stays at the call site. The exit code is still 1326, which is the same code used for the failed `Connect`.

Callers see no change. `logout()`, `showProfile()`, `logIn(userName, pass)` and `setToken(token)` keep their signatures and return types. The console entry point waits on each task and relies on the process exiting. The cmdlets read the returned list and the result properties. Both work as before. The new methods are private, so nothing outside the class can come to depend on them. `Commandlet` and the result properties are untouched.

A test should exercise each failure in both modes. In cmdlet mode, assert the record count, the exception type, the exact message, the error ID and the category. "NoUser" with `AuthenticationError` applies to the empty-token logout, and "ConnectionError" with `ConnectionError` applies to the other four. Console mode is harder to test because the process exits. A child-process test that captures stdout and the exit code can pin the exact text and the codes 1394, 10061, 1326 and 12. It should include a response without an error object, so that both fallback spellings are covered.

One more case is worth checking: a whitespace-only token in cmdlet mode. `logout` must still return exactly one record without reaching the confirmation prompt, because the new call replaces only the body of the no-token branch and leaves the `IsNullOrWhiteSpace` check in place.

@@ -42,6 +42,34 @@
         public Cmdlet Commandlet { get; set; }
 
         /// <summary>
+        /// Reports a failed command in the handler's mode. Console mode prints the exception's
+        /// message and ends the process with the given exit code, so nothing after the call runs.
+        /// Cmdlet mode wraps the exception in an ErrorRecord with the given ID and category, adds
+        /// it to the list, and returns so the command can hand the list back.
+        /// </summary>
+        private void reportFailure(List<ErrorRecord> errors, Exception exception, int exitCode, string errorId, ErrorCategory category)
+        {
+            if (!isCmdlet)
+            {
+                Console.WriteLine(exception.Message);
+                Environment.Exit(exitCode);
+            }
+            else
+            {
+                errors.Add(new ErrorRecord(exception, errorId, category, null));
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed REST call with an already built message. Cmdlet mode records it as an
+        /// ExternalException under ERROR_ID_CONNECTION_ERROR with the ConnectionError category.
+        /// </summary>
+        private void reportConnectionFailure(List<ErrorRecord> errors, string message, int exitCode)
+        {
+            reportFailure(errors, new System.Runtime.InteropServices.ExternalException(message), exitCode, ERROR_ID_CONNECTION_ERROR, ErrorCategory.ConnectionError);
+        }
+
+        /// <summary>
         /// Returns an empty list except in cmdlet mode with no stored token. The server logout is
         /// awaited before the local settings are replaced.
         /// </summary>
@@ -53,17 +81,9 @@
             // A token made only of whitespace counts as no logged-in user.
             if (string.IsNullOrWhiteSpace(settings.AuthToken))
             {
-                if (!isCmdlet)
-                {
-                    Console.WriteLine("There is no logged in user. Aborting.");
-                    // Console mode ends the process here, so the return below is never reached on
-                    // this path.
-                    Environment.Exit(1394);
-                }
-                else
-                {
-                    errors.Add(new ErrorRecord(new InvalidOperationException("There is no logged in user. Aborting."), "NoUser", ErrorCategory.AuthenticationError, null));
-                }
+                // Console mode ends the process inside reportFailure, so the return below is never
+                // reached on this path.
+                reportFailure(errors, new InvalidOperationException("There is no logged in user. Aborting."), 1394, "NoUser", ErrorCategory.AuthenticationError);
             }
             else
             {
@@ -121,17 +141,9 @@
             }
             else
             {
-                if (!isCmdlet)
-                {
-                    // If the response carries no error object, the message ends in " unknown
-                    // error." instead.
-                    Console.WriteLine("Error getting profile:" + (response.getError() != null ? response.getError().getMessage() : " unknown error."));
-                    Environment.Exit(10061);
-                }
-                else
-                {
-                    errors.Add(new ErrorRecord(new System.Runtime.InteropServices.ExternalException("Error getting profile:" + (response.getError() != null ? response.getError().getMessage() : " unknown error.")), ERROR_ID_CONNECTION_ERROR, ErrorCategory.ConnectionError, null));
-                }
+                // If the response carries no error object, the message ends in " unknown
+                // error." instead.
+                reportConnectionFailure(errors, "Error getting profile:" + (response.getError() != null ? response.getError().getMessage() : " unknown error."), 10061);
             }
 
             return errors;
@@ -208,16 +220,7 @@
                     }
                     else
                     {
-                        if (!isCmdlet)
-                        {
-                            Console.WriteLine("Authentication failed: " + (tokenResponse.getError() != null ? tokenResponse.getError().getMessage() : " unknown error"));
-                            Environment.Exit(1326);
-                        }
-                        else
-                        {
-                            errors.Add(new ErrorRecord(new System.Runtime.InteropServices.ExternalException("Authentication failed: " + (tokenResponse.getError() != null ? tokenResponse.getError().getMessage() : " unknown error")), ERROR_ID_CONNECTION_ERROR, ErrorCategory.ConnectionError, null));
-
-                        }
+                        reportConnectionFailure(errors, "Authentication failed: " + (tokenResponse.getError() != null ? tokenResponse.getError().getMessage() : " unknown error"), 1326);
                     }
                 }
                 else
@@ -267,15 +270,7 @@
             }
             else
             {
-                if (!isCmdlet)
-                {
-                    Console.WriteLine("Couldn't log in:" + (response.getError() != null ? response.getError().getMessage() : " unknown error."));
-                    Environment.Exit(1326);
-                }
-                else
-                {
-                    errors.Add(new ErrorRecord(new System.Runtime.InteropServices.ExternalException("Couldn't log in:" + (response.getError() != null ? response.getError().getMessage() : " unknown error.")), ERROR_ID_CONNECTION_ERROR, ErrorCategory.ConnectionError, null));
-                }
+                reportConnectionFailure(errors, "Couldn't log in:" + (response.getError() != null ? response.getError().getMessage() : " unknown error."), 1326);
             }
             // In cmdlet mode the list is empty on success and holds one record on failure.
             return errors;
@@ -317,22 +312,15 @@
             }
             else
             {
-                if (!isCmdlet)
-                {
-                    Console.WriteLine("Invalid token. Keeping old user:" + (response.getError() != null ? response.getError().getMessage() : " unknown error."));
-                    Environment.Exit(12);
-                }
-                else
-                {
-                    errors.Add(new ErrorRecord(new System.Runtime.InteropServices.ExternalException("Invalid token. Keeping old user:" + (response.getError() != null ? response.getError().getMessage() : " unknown error.")), ERROR_ID_CONNECTION_ERROR, ErrorCategory.ConnectionError, null));
-                }
+                reportConnectionFailure(errors, "Invalid token. Keeping old user:" + (response.getError() != null ? response.getError().getMessage() : " unknown error."), 12);
             }
 
             return errors;
         }
 
         /// <summary>
-        /// Set once by the constructor and read by every command to choose its mode.
+        /// Set once by the constructor and read by the commands and by reportFailure to choose the
+        /// mode.
         /// </summary>
         private bool isCmdlet;
     }
